The fist's trigger handler repeats the same crate-launch code three times, once each for basic, TNT and powerup crates. Each copy freezes the crate's Rigidbody, works out the clamped offset from the punching player, scales it and calls JustSpun. The state check also looks up the same component three times per branch. The continuous-hit handler duplicates the whole DamagePlayer call just to switch between 4 and 1 damage. Any tuning of the launch has to be made in three places that can drift apart. I want one shared launch rule and shorter branches, with behaviour kept exactly as it is.

Today OnTriggerEnter fetches the hit object's Rigidbody before it knows what it has hit. It keeps that reference in rigidbodyComponent, and only the three crate branches use it. Each of those branches has the same body. It checks that the crate is not spun, armed or thrown. It sets the constraints to FreezePositionY plus all three rotation freezes. It computes xTemp and zTemp as the player's position minus the crate's, each clamped to -1..1. Then it calls JustSpun on the crate's script with a Vector3 of the negated offsets times AttackForce. The only things that differ between branches are the script type and the extra null argument for powerup crates.

This is a maintenance hazard more than a current bug. The three copies already differ slightly in spacing inside the Mathf.Clamp calls. The comment explaining the force values sits awkwardly between the xTemp and zTemp lines of the basic branch only. If someone changes the clamp range, the frozen axes or the sign convention, they have to remember all three branches. A missed branch would make TNT or powerup crates fly differently from basic ones with no obvious sign in the code. The cause is simply that the launch rule was never lifted out of the branches.

I plan one private helper that takes the crate GameObject. It sets that crate's Rigidbody constraints and returns the launch force, built from the same clamped, negated offset scaled by AttackForce. Each branch then calls its own script's JustSpun with the helper's result, adding null for powerup crates. The helper deliberately does both jobs, locking the body and computing the force. The two always happen together, in this order, right before JustSpun, so splitting them would bring back two calls per branch for no gain.

I considered making the helper call JustSpun itself. That does not work cleanly. crate_behaviour, crate_TNT_script and crate_powerup are separate classes with no shared base or interface that this file knows of. Reaching one would need reflection or a new interface defined elsewhere, and that is outside this file's job. The spun, armed and thrown fields are per-class for the same reason. So the state check stays in each branch. I only tidy it by fetching the script once into a local and reading the three flags from that. Each local lives inside its own else-if block, so naming it crate in every branch does not clash.

Moving the Rigidbody lookup into the helper also removes the early fetch and its comment, which says the value is only used in the crate branches. After the change it is fetched only where it is used. GetComponent has no side effects, so skipping it for players, penguins and nitro crates changes nothing observable. The assumption that crates carry a Rigidbody still holds and is now stated in the helper's comment. A crate without one would throw a NullReferenceException at the same point in the sequence as before, just before JustSpun.

Evaluation order needs a check, because the constraints must still be set before the crate script runs JustSpun. In a call like crate.JustSpun(PrepareSpin(other)), C# evaluates the receiver first, then the arguments, then makes the call. The helper therefore runs fully, constraints included, before JustSpun starts. The receiver is now a cached local rather than a fresh GetComponent, which makes no difference. If the crate's script is missing, the condition throws before anything is frozen, exactly as the old condition did.

For a concrete check, take the punching player at (0, 0, 0) and a basic crate at (3, 0, 0.5). Under the current lines, xTemp is Clamp(0 - 3, -1, 1) = -1 and zTemp is Clamp(0 - 0.5, -1, 1) = -0.5. The force passed to JustSpun is (2000, 0, 1000). The helper does the same arithmetic on crate.transform.position and returns the same (2000, 0, 1000). It sets the same four constraint flags before JustSpun is reached. A crate at (-0.2, 0, -4) gives xTemp 0.2 and zTemp 1 both ways, so the force is (-400, 0, -2000).

The comment about a crate 3 units toward +x getting +2000, and one 0.5 units away getting +1000, describes the shared rule. It moves into the helper's summary, where it now applies to all crate types rather than appearing to belong to the basic branch. The comment on AttackForce, saying a spun crate gets at most 2000 per axis, stays true because the clamp and the scale are unchanged. The TNT comment about ignoring already spun, armed or thrown crates stays next to its check. The powerup comment about the extra null argument stays next to the call it explains.

OnTriggerStay has a smaller copy of the same pattern. It checks whether the parent's arena_crate_controller has powerup_type "powerup_glove(Clone)". Then, in two near-identical branches, it calls DamagePlayer with 4 or 1. I will choose the amount first with a conditional expression and make a single DamagePlayer call. The parent lookup is still evaluated before the target's controller, as it was, and the position and knockback flag arguments are untouched. The comment at the top of the method, 4 per step with the glove and 1 otherwise, stays accurate.

Nothing a caller sets up changes. The class still exposes col, sourcePlayer and playerTransform as public fields, with the same names and types. Prefabs still adds the component, grabs the CapsuleCollider, marks it as a trigger and assigns the source player and its transform. The helper is private and reads playerTransform the same way the branches did. The player, penguin and nitro branches are untouched, and so is the order of the else-if chain.

One edge case is a crate whose name matches but whose state flags are already set. The old code skipped the constraint change, and the new code does too, because the helper is only called inside the state check. Another is a punch from directly above or inside the crate, with a zero offset on an axis. Clamp returns 0, and negating it still gives 0 force on that axis, the same as before.

A test should place a player and a crate at known positions and trigger the fist. It should assert that the crate's Rigidbody constraints equal the four frozen flags and that JustSpun received the expected vector, for example (2000, 0, 1000) for the first case. This should run for each of the three crate types. It should also confirm that a crate already marked spun keeps its old constraints and gets no JustSpun call. For the stay handler, a test should show 4 damage per step with the glove and 1 without.

@@ -12,12 +12,26 @@
     /// </summary>
     private float AttackForce = 2000f;
 
+	/// <summary>
+	/// Locks a crate so it slides flat once spun, and returns the force that sends it away from
+	/// the punching player. The offset is clamped to -1..1 per axis and negated, so a crate
+	/// 3 units toward +x gets an x force of +2000, and one 0.5 units away gets +1000.
+	/// </summary>
+	private Vector3 PrepareSpin(GameObject crate){
+
+		// Freezing Y position and all rotation keeps the spun crate sliding flat instead
+		// of tumbling. Every crate type handled here is assumed to have a Rigidbody.
+		crate.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+
+		float xTemp = Mathf.Clamp((playerTransform.position.x - crate.transform.position.x), -1, 1);
+		float zTemp = Mathf.Clamp((playerTransform.position.z - crate.transform.position.z), -1, 1);
+
+		return new Vector3(-(xTemp) * AttackForce, 0, -(zTemp) * AttackForce);
+	}
+
 	void OnTriggerEnter(Collider coll){
 
 		GameObject other = coll.gameObject;
-		// Fetched before the target is known. It is only used in the crate branches, which assume
-		// the crate has a Rigidbody.
-		Rigidbody rigidbodyComponent = other.GetComponent<Rigidbody>();
 
 		//if colliding on player
 		if(other.tag == "Player" && other.name != "penguin" && other != sourcePlayer){
@@ -37,21 +51,11 @@
 		else if(other.name == "crate_basic(Clone)"){
 
 			//if not in another state
-			if(!other.GetComponent<crate_behaviour>().spun && !other.GetComponent<crate_behaviour>().armed && !other.GetComponent<crate_behaviour>().thrown){
-                
-                // Freezing Y position and all rotation keeps the spun crate sliding flat instead
-                // of tumbling.
-                rigidbodyComponent.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+			crate_behaviour crate = other.GetComponent<crate_behaviour>();
+			if(!crate.spun && !crate.armed && !crate.thrown){
 
-                //make box get Spun off
-                float xTemp = Mathf.Clamp((playerTransform.position.x - other.transform.position.x),-1,1);
-				// The offset from the punching player, clamped to -1..1 per axis and negated,
-				// sends the crate away. A crate 3 units toward +x gets an x force of +2000, and
-				// one 0.5 units away gets +1000.
-				float zTemp = Mathf.Clamp((playerTransform.position.z - other.transform.position.z),-1,1);
-
-				//set gameObject's spin direction
-				other.GetComponent<crate_behaviour>().JustSpun(new Vector3(-(xTemp) * AttackForce,0,-(zTemp) * AttackForce));
+				//make box get Spun off and set its spin direction
+				crate.JustSpun(PrepareSpin(other));
 			}
 
 		}
@@ -59,17 +63,13 @@
 		else if(other.name == "crate_TNT(Clone)"){
 
 			//if not in another state
-			if(!other.GetComponent<crate_TNT_script>().spun && !other.GetComponent<crate_TNT_script>().armed && !other.GetComponent<crate_TNT_script>().thrown){
+			crate_TNT_script crate = other.GetComponent<crate_TNT_script>();
+			if(!crate.spun && !crate.armed && !crate.thrown){
                 // Same launch rule as the basic crate. Crates already spun, armed or thrown are
                 // ignored so one punch cannot restart their motion.
-                rigidbodyComponent.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 
-                //make box get Spun off
-                float xTemp = Mathf.Clamp((playerTransform.position.x - other.transform.position.x), -1, 1);
-				float zTemp = Mathf.Clamp((playerTransform.position.z - other.transform.position.z), -1, 1);
-
-				//set gameObject's spin direction
-				other.GetComponent<crate_TNT_script>().JustSpun(new Vector3(-(xTemp) * AttackForce,0,-(zTemp) * AttackForce));
+				//make box get Spun off and set its spin direction
+				crate.JustSpun(PrepareSpin(other));
 			}
 
 		}
@@ -77,17 +77,13 @@
 		else if(other.name == "crate_powerup(Clone)"){
 
 			//if not in another state
-			if(!other.GetComponent<crate_powerup>().spun && !other.GetComponent<crate_powerup>().armed && !other.GetComponent<crate_powerup>().thrown){
+			crate_powerup crate = other.GetComponent<crate_powerup>();
+			if(!crate.spun && !crate.armed && !crate.thrown){
                 // Powerup crates take an extra null argument to JustSpun, unlike the other crate
                 // types.
-                rigidbodyComponent.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 
-                //make box get Spun off
-                float xTemp = Mathf.Clamp((playerTransform.position.x - other.transform.position.x), -1, 1);
-				float zTemp = Mathf.Clamp((playerTransform.position.z - other.transform.position.z), -1, 1);
-
-				//set gameObject's spin direction
-				other.GetComponent<crate_powerup>().JustSpun(new Vector3(-(xTemp) * AttackForce,0,-(zTemp) * AttackForce), null);
+				//make box get Spun off and set its spin direction
+				crate.JustSpun(PrepareSpin(other), null);
 			}
 
 		}
@@ -112,17 +108,11 @@
 		//if colliding on player
 		if(other.tag == "Player" && other.name != "penguin" && other != sourcePlayer){
 
-			//if big fist
-			if(transform.parent.gameObject.GetComponent<arena_crate_controller>().powerup_type == "powerup_glove(Clone)"){
-				//damage other player
-				other.GetComponent<arena_crate_controller>().DamagePlayer(4, transform.position, true);
+			//big fist hits harder than a normal fist
+			int damage = (transform.parent.gameObject.GetComponent<arena_crate_controller>().powerup_type == "powerup_glove(Clone)") ? 4 : 1;
 
-			}
-			//if normal fist
-			else{
-				//damage other player
-				other.GetComponent<arena_crate_controller>().DamagePlayer(1, transform.position, true);
-			}
+			//damage other player
+			other.GetComponent<arena_crate_controller>().DamagePlayer(damage, transform.position, true);
 		}
 	}
 
